A zone's box is stored as doubles but reported through DX and DY as ints, and the cast truncates toward zero. When an outline has a fractional minimum, the reported corner shifts while W and H stay the same. The box then loses padding on one side: on the right and bottom for positive coordinates, on the left and top for negative ones. The reported box should keep the constructor's full padding on all four sides.

The constructor pads the outline's bounding box. It sets x and y one unit before the minimum and sets w and h three units beyond the extent, so the far edges land at maxX + 2 and maxY + 2. Those values stay doubles. Consumers get the corner through DX and DY, which cast x and y to int, and the size through W and H, which return w and h unchanged. The int cast truncates toward zero, so whenever p.X - 1 has a fractional part the reported left edge moves while the width stays put. The box described by DX, DY, W and H is then not the box the constructor built.

Take points (10.7,20.4), (30.7,25) and (15,40.4). Today the width and height are both 20, so w = h = 23, x = 9.7 and y = 19.4. DX = 9 and DY = 19, so the reported right edge is 9 + 23 = 32 instead of 32.7, and the bottom is 42 instead of 42.4. On the far side the padding shrinks toward 1.3 and 1.6 units. For negative coordinates the drift runs the other way. A minimum X of -0.5 gives x = -1.5, DX = -1, and the left padding drops to half a unit. Zones come from the stored large-zone outlines and from arbitrary point lists, so fractional coordinates are plausible.

I want the corner to be a whole number at or before the padded edge, and the size to absorb the difference. In the constructor I floor p.X - 1 and p.Y - 1 into x and y, and I add the dropped fraction to w and h. For the example above that gives x = 9, y = 19, w = 23.7 and h = 23.4. DX + W is then 32.7 = maxX + 2 and DY + H is 42.4 = maxY + 2, and the left and top padding becomes at least one unit. For the -0.5 case x becomes -2 and w grows by 0.5. Using Math.Floor inside DX and DY alone would fix the corner but still leave W short. Rounding W up instead would change the size without moving the corner, which fails in the negative case. Aligning the stored values once keeps the DX getter as it is, because the cast becomes exact.

Integer outlines are unaffected. The documented example (10,20), (30,25), (15,40) still gives x = 9, y = 19, w = h = 23. The empty-outline case still ends at x = y = -1 with w = h = 3, because floor(-1) is -1 and the added fraction is zero. The parameterless constructor leaves everything at zero as before. For fractional outlines, W and H now report slightly larger values than today, and DX can be one lower for negative minima. That is the intended visible difference. The DX doc comment describes truncation of 9.7, which can no longer happen, so it needs rewording. The constructor comment also gains a sentence about the whole-number alignment.

A test should build the fractional example above and assert DX = 9, DY = 19, and DX + W ≈ maxX + 2, DY + H ≈ maxY + 2. It should also assert DX ≤ minX - 1 for an outline with a negative fractional minimum, and that the integer example still yields 9, 19, 23, 23.

@@ -50,10 +50,16 @@
             // right and bottom edges. Example: points (10,20), (30,25), (15,40) give width 20 and
             // height 20, so w = 23, h = 23, x = 9, y = 19, and the right edge 9 + 23 = 32 is maxX
             // + 2.
-            w = GetW(lp) + 3;
-            h = GetH(lp) + 3;
-            x = p.X - 1;
-            y = p.Y - 1;
+            // The left and top edges are then moved down to whole numbers, since DX and DY report
+            // them as int, and the width and height grow by the same amount so the right and
+            // bottom edges stay at maxX + 2 and maxY + 2. Example: a minimum X of 10.7 gives
+            // x = 9 rather than 9.7, and w grows by 0.7.
+            double left = p.X - 1;
+            double top = p.Y - 1;
+            x = Math.Floor(left);
+            y = Math.Floor(top);
+            w = GetW(lp) + 3 + (left - x);
+            h = GetH(lp) + 3 + (top - y);
             BackgroundColor = zoneColor;
             colorZoneID = zoneID;
         }
@@ -204,7 +210,8 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero: x = 9.7 gives 9, and the empty-outline x = -1 gives -1.
+        /// x is a whole number after the constructor, so the cast is exact: an outline whose
+        /// minimum X is 10.7 gives 9, and the empty-outline x = -1 gives -1.
         /// </summary>
         public int DX
         {
